The batch upgrade form gives no idea of what a run will do until it has been done. Pressing start goes from the input checks straight into upgrading, and the results are saved over any file of the same name in the target folder.

Users should be able to see beforehand, in the output box, which files would be upgraded, how many there are, and which would replace an existing target file. Looking must open, copy and create nothing. It should apply the same input checks as starting, and report an unreadable source folder as text. Upgrading itself must behave as it does today.

The form has two action buttons at the bottom, start and exit, and the only way to learn what a given pair of folders and a set of ticked file types will lead to is to press start. btnStart_Click checks the inputs, clears tbOutput and then sets up its lists of documents for the real work. There is no stage at which a user can look at the selection and change their mind.

That matters because of how the results are stored. The save options are created with OverwriteExistingFile set to true, so a file that already sits at the target path is replaced without a question. This is a sensible default for a batch job, since a prompt per file would defeat the purpose, but it means a mistyped target folder or a forgotten earlier result is only discovered after the replacement.

I considered asking for confirmation inside the start handler whenever a target exists. It would protect the same files, but it changes what pressing start does. The test project drives this form by filling tbSPath and tbDPath, setting chbRVT and pressing btnStart, and an extra question in that path would be a new dialog for it to answer. A separate button leaves that sequence alone, and people who already trust their folders lose nothing.

So I add a preview button to the left of start. Start is at x 284 with a width of 75, and exit begins at 389, which leaves a gap of 30 between them. Placing the new button at 179 with the same width repeats that gap, and the row needs no other movement. I give it TabIndex 11 rather than renumbering the neighbours, so it comes late in the tab order, which I accept in exchange for leaving the other controls as they are.

A preview is only useful if it refuses the same inputs as the real run. The four checks currently live in the body of btnStart_Click: no type ticked, empty source, empty target, and source equal to target. I turn that body into CheckInput, which returns false where the handler used to return and true at the end, and both handlers begin by calling it. The messages, their order and the OnStop calls stay exactly where they are, including the small irregularity that the first check does not call OnStop while the other three do.

The second thing the two must agree on is where a file ends up. UpgradeFile works out the relative path by cutting the length of SourcePath() off the front of the full source path, and puts DestinationPath() in front of the remainder. If the preview had its own version of that arithmetic, the two could drift apart and the overwrite warning would become a guess. I move the cut into GetRelativePath and let UpgradeFile and the preview both use it, while the line that builds dFileFillPath remains as it stands.

For finding the files I call GetAllFile with SourcePath(), the gathering by file type that the form already has and that the upgrade run presumably relies on too. What I must not reuse is UpgradeFile itself, because its job is to carry out the upgrade, not to describe it. The preview handler only gathers names and asks File.Exists about each target, so it creates no folder, copies nothing and opens no document.

Take a source of D:\src and a target of D:\dst, with a.rvt and sub\b.rvt in the source and an a.rvt already in the target. Today the user presses start and the a.rvt in the target is replaced, with no earlier hint. With the preview, the source prefix D:\src\ is seven characters long, so the relative paths are a.rvt and sub\b.rvt. The output box then opens with 共2个文件待升级，其中1个将覆盖目标文件夹中的同名文件。 and lists a.rvt under 将覆盖的文件(1): and sub\b.rvt under 新生成的文件(1):.

I put the files to be overwritten first and in their own group, instead of marking them within one long list. The output box is small, and in a folder with several hundred families a marker in the middle is easily missed. A group without files produces no heading at all, so an empty target folder gives the summary line with a count of 0 followed only by the new files. Within each group the order is the order in which the files were gathered.

A second example shows a gap that the preview makes visible. The equality check compares the two texts as typed, so D:\src and D:\src\ count as different and pass. Both stand for the same folder, and every upgraded file would then land on its own source. I leave the check alone, because tightening it is a separate decision about what start accepts, but the preview lists every file under the overwrite heading in that case, which is a clear enough signal before any harm is done.

Reading the source folder can fail: the path may not exist, or a folder may not be accessible. For a button whose purpose is to look before acting, an unhandled exception is a poor answer, so the preview catches it and writes 读取源文件夹失败: with the exception's message into tbOutput. I do not change what start does in the same situation. If the folder is readable but holds nothing of the ticked types, the preview says 没有需要升级的文件! and stops there.

The preview is a snapshot. If the user edits a path or ticks another type afterwards, the old list stays in the box until one of the two buttons is pressed again; both clear it once the checks pass. I do not tie the list to change events, since that would add handlers to six controls for little gain. The button also has no state worth remembering between sessions, so nothing about the saved form data has to change.

The overwrite group is only true as long as the save options really overwrite. These two places are some distance apart in the class, so I leave a short comment above the OverwriteExistingFile line saying that the preview's wording depends on it. Whoever changes that option later then knows there is a text to adjust as well.

A test should fill the form as the existing one does, press btnPreview instead of btnStart, and check the summary line and both groups for a source with one colliding and one new file. It should also assert that the target folder is unchanged, including that no subfolder for sub\b.rvt has appeared. Further cases worth pinning are a missing source folder giving text and not an exception, no ticked type giving the same message from both buttons, and the existing start sequence still passing as it is.

@@ -52,6 +52,7 @@
             this.chbRVT = new System.Windows.Forms.CheckBox();
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.btnStart = new System.Windows.Forms.Button();
+            this.btnPreview = new System.Windows.Forms.Button();
             this.btnExit = new System.Windows.Forms.Button();
             this.tbOutput = new System.Windows.Forms.TextBox();
             this.labelCurrentUpdate = new System.Windows.Forms.Label();
@@ -182,6 +183,16 @@
             this.btnStart.UseVisualStyleBackColor = true;
             this.btnStart.Click += new System.EventHandler(this.btnStart_Click);
             // 
+            // btnPreview
+            // 
+            this.btnPreview.Location = new System.Drawing.Point(179, 308);
+            this.btnPreview.Name = "btnPreview";
+            this.btnPreview.Size = new System.Drawing.Size(75, 23);
+            this.btnPreview.TabIndex = 11;
+            this.btnPreview.Text = "预览";
+            this.btnPreview.UseVisualStyleBackColor = true;
+            this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
+            // 
             // btnExit
             // 
             this.btnExit.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -221,6 +232,7 @@
             this.Controls.Add(this.tbOutput);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.btnStart);
+            this.Controls.Add(this.btnPreview);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnDPath);
@@ -262,6 +274,7 @@
         private System.Windows.Forms.CheckBox chbRVT;
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Button btnStart;
+        private System.Windows.Forms.Button btnPreview;
         private System.Windows.Forms.Button btnExit;
         private System.Windows.Forms.TextBox tbOutput;
         private System.Windows.Forms.Label labelCurrentUpdate;
@@ -297,30 +310,100 @@
             progressBar.Value = 0;
         }
 
+        //检查输入，无效时提示并返回false
+        private bool CheckInput()
+        {
+            if (!chbRVT.Checked && !chkRFA.Checked && !chkRTE.Checked && !chkRFT.Checked)
+            {
+                MessageBox.Show("没有选中文件类型！", "Contoso提示");
+                return false;
+            }
+            if (tbSPath.Text.CompareTo("") == 0)
+            {
+                MessageBox.Show("源路径不能为空！", "Contoso提示");
+                OnStop();
+                return false;
+            }
+            if (tbDPath.Text.CompareTo("") == 0)
+            {
+                MessageBox.Show("目标路径不能为空！", "Contoso提示");
+                OnStop();
+                return false;
+            }
+            if (tbSPath.Text.CompareTo(tbDPath.Text) == 0)
+            {
+                MessageBox.Show("源路径不能与目标路径相同！", "Contoso提示");
+                OnStop();
+                return false;
+            }
+            return true;
+        }
+
+        //预览按钮，只列出文件，不做任何升级
+        private void btnPreview_Click(object sender, EventArgs e)
+        {
+            if (!CheckInput())
+            {
+                return;
+            }
+            tbOutput.Text = "";
+
+            List<string> fileFillPathOldList = null;
+            try
+            {
+                fileFillPathOldList = GetAllFile(SourcePath());
+            }
+            catch (Exception er)
+            {
+                tbOutput.Text = "读取源文件夹失败:" + er.Message;
+                return;
+            }
+            if (fileFillPathOldList.Count == 0)
+            {
+                tbOutput.Text = "没有需要升级的文件!";
+                return;
+            }
+
+            //按目标文件是否已存在分组
+            List<string> overwriteList = new List<string>();
+            List<string> newList = new List<string>();
+            foreach (string fileFillPath in fileFillPathOldList)
+            {
+                string relativeFillPath = GetRelativePath(fileFillPath);
+                if (File.Exists(DestinationPath() + relativeFillPath))
+                {
+                    overwriteList.Add(relativeFillPath);
+                }
+                else
+                {
+                    newList.Add(relativeFillPath);
+                }
+            }
+
+            string outputString = "共" + fileFillPathOldList.Count.ToString() + "个文件待升级，其中"
+                + overwriteList.Count.ToString() + "个将覆盖目标文件夹中的同名文件。\r\n";
+            outputString += GetPreviewGroup("将覆盖的文件", overwriteList);
+            outputString += GetPreviewGroup("新生成的文件", newList);
+            tbOutput.Text = outputString;
+        }
+
+        //生成预览中一组文件的文本，没有文件时返回空字符串
+        private string GetPreviewGroup(string title, List<string> relativePathList)
+        {
+            if (relativePathList.Count == 0)
+            {
+                return "";
+            }
+            string text = "\r\n" + title + "(" + relativePathList.Count.ToString() + "):\r\n";
+            text += string.Join("\r\n", relativePathList.ToArray()) + "\r\n";
+            return text;
+        }
+
         //开始升级按钮
         private void btnStart_Click(object sender, EventArgs e)
         {
-            if (!chbRVT.Checked && !chkRFA.Checked && !chkRTE.Checked && !chkRFT.Checked)
-            {
-                MessageBox.Show("没有选中文件类型！", "Contoso提示");
-                return;
-            }
-            if (tbSPath.Text.CompareTo("") == 0)
-            {
-                MessageBox.Show("源路径不能为空！", "Contoso提示");
-                OnStop();
-                return;
-            }
-            if (tbDPath.Text.CompareTo("") == 0)
-            {
-                MessageBox.Show("目标路径不能为空！", "Contoso提示");
-                OnStop();
-                return;
-            }
-            if (tbSPath.Text.CompareTo(tbDPath.Text) == 0)
-            {
-                MessageBox.Show("源路径不能与目标路径相同！", "Contoso提示");
-                OnStop();
+            if (!CheckInput())
+            {
                 return;
             }
             tbOutput.Text = "";
@@ -363,6 +446,7 @@
             outputString += "文件升级完毕。";
 
             SaveAsOptions OpSave = new SaveAsOptions();
+            //预览中"将覆盖的文件"以此设置为前提，修改时需同步修改预览
             OpSave.OverwriteExistingFile = true;
             for (int i = 0; i < docList.Count; i++)
             {
@@ -500,8 +584,7 @@
             Refresh();
 
             //文件的相对路径
-            string tempPath = SourcePath();
-            string relativeFillPath = sFileFillPath.Substring(tempPath.Length, sFileFillPath.Length - tempPath.Length);
+            string relativeFillPath = GetRelativePath(sFileFillPath);
             //文件目标部分带名称的的文件夹
             dFileFillPath = DestinationPath() + relativeFillPath;
             //文件的扩展名
@@ -552,6 +635,13 @@
                 path += "\\";
             }
             return path;
+        }
+
+        //根据源文件的绝对路径得到相对源文件夹的路径
+        private string GetRelativePath(string fileFillPath)
+        {
+            string tempPath = SourcePath();
+            return fileFillPath.Substring(tempPath.Length, fileFillPath.Length - tempPath.Length);
         }
 
         //获得转换后文件的绝对路径
